When an achievement moves on to its next level, the object keeps the rewards, sort order and Google Play ID of the level just finished, although its level and table ID already point at the new one. A screen that goes on using the object can then show the wrong reward, and progress can be reported under the wrong achievement ID. After a level-up all three should match the new level. Once the final level is done they should stay as they are, and objects built for the quest dialog should still carry none of this data.

The object holds two kinds of data. Level, Velue and Status come from the hash, while Rewards, SortId and SocialAchievementId come from the row in AchievementTableAccessor whose key is AchievementTableId. That key is computed from the current Level each time it is read. The three table values are stored once, in the first constructor, and nothing refreshes them afterwards.

toNextLevel breaks the match between the two. It increments Level and resets Status to None, and it stops there. From then on AchievementTableId names the new row, while the three stored properties still describe the previous one. The object contradicts itself until somebody builds a new one from fresh server data.

Take an achievement "A" at level 2 in state ReceiveReward. Under the present lines toNextLevel gives Level 3, Status None and AchievementTableId "A_03", but Rewards, SortId and SocialAchievementId are still the values read for "A_02". With the new lines the same call ends with all three read from "A_03", which is what the constructor would give for an object arriving at level 3.

The callers show why this matters. The progress report sends SocialAchievementId together with a percentage computed from Velue and the target value of AchievementTableId. After a level-up that pairs the ID of level 2 with the target of level 3. If Velue is 30 and the level 3 target happens to be 60, level 2 is reported at 50 percent and level 3 gets nothing. The item view also reads Rewards from the object, so it would show the old reward beside the new level. Whether either one runs on an advanced object before the list is fetched again still has to be checked, but the object should not depend on that.

The fix I want is to have one place that reads the table data for the current level, used by both the first constructor and toNextLevel. The lookup code moves out of the constructor into loadTableData, with the same accessor calls and the same pairing of types and amounts by index. The other option is to make the three properties computed, as AchievementTableId is. That would build a new reward array on every read, and it would make instances from the second constructor start answering with table data where they now give null and 0. Stored values refreshed at the one point where Level changes fit better.

The last level needs care. At level 5 toNextLevel steps to 6 and IsComplete becomes true. There is no further level to describe, and a row such as "A_06" probably does not exist, so looking it up could fail in a call that works today. I therefore skip the reload when IsComplete is true. For "A" at level 5 the result is Level 6 and Status None with the values of "A_05" kept, exactly as now. A second call at level 6 in state ReceiveReward still returns before reaching any of this.

The second constructor deliberately leaves the table values at null, 0 and null, and its comment warns callers about that. If toNextLevel reloaded unconditionally, such an object would suddenly gain rewards halfway through its life. I could test Rewards for null to tell the two kinds apart, but that hides the intent, so a read-only hasTableData_ field set only by the first constructor says it directly. The isMini argument keeps having no effect of its own.

Order matters if a lookup or an int.Parse throws. toNextLevel has no table access today, so this is a new way for it to fail, should a row between level 2 and level 5 be missing or malformed. I set Status before the reload, so Level and Status end up where they do now even then. Inside loadTableData I collect the results in locals and assign the three properties at the end, so they never mix two levels. A missing row would equally break the first constructor for an object at that level, so I do not want to swallow the failure here.

Two effects are worth knowing for callers. SortId can now change after a level-up, so a list sorted earlier keeps its order, but sorting it again may place the item differently. Rewards becomes a new array instead of the old one being overwritten, so code that took the array before calling toNextLevel still holds the reward that was just received. Code that reads Rewards after the call in order to show what was received would now see the next reward. I expect that is rare, but it should be checked.

A test should build an object at level 2 in state ReceiveReward, advance it, and compare the three properties with those of an object built at level 3. It should also cover level 5, where the values must stay those of level 5, and a state other than ReceiveReward, where nothing may change. Finally, an object from the second constructor should still have null Rewards, a SortId of 0 and a null SocialAchievementId after advancing.

@@ -3,7 +3,8 @@
  * value and state from the hash, then looks up rewards, sort order and the Google Play ID in
  * AchievementTableAccessor under the derived table ID. The second constructor reads only the hash
  * fields. The state moves from Clear to ReceiveReward through receiveReward, then toNextLevel
- * raises the level and resets the state.
+ * raises the level and resets the state. If the object came from the first constructor,
+ * toNextLevel also reads the table data again, so that it matches the new level.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,10 @@
 		// level is done.
 		get{return this.Level > GameAchievement.MaxLevel_g;}
 	}
+	// True only for objects from the first constructor, which carry the table data:
+	// SocialAchievementId, Rewards and SortId. These three belong to one level and have to be
+	// read again whenever Level changes.
+	readonly bool hasTableData_;
 	public string SocialAchievementId {get; private set;}
 	/// <summary>AchievementTableのID</summary>
 	public string AchievementTableId {
@@ -60,25 +65,9 @@
 		this.Velue = ha.getInt( "max_value" );
 		this.Status = (State)ha.getInt( "state" );
 
-		AchievementTableAccessor certance_table = Singleton<AchievementTableAccessor>.Instance;
-		//報酬
-		ParameterTable.Array reward_resource_types = certance_table.getRewardResourceTypes(AchievementTableId);
-		ParameterTable.Array reward_resource_amounts = certance_table.getRewardResourceAmounts(AchievementTableId);
-		// Types and amounts are paired by index, so the amounts array needs at least as many
-		// entries as the types array, each of them parseable as an int.
-		this.Rewards = new RewardItem[reward_resource_types.Count];
-		for(int indx_i = 0; indx_i < reward_resource_types.Count; ++indx_i)
-		{
-			Rewards[indx_i] = new RewardItem(
-				reward_resource_types[indx_i].ToString(), 
-				int.Parse(reward_resource_amounts[indx_i].ToString()), 
-				0);
-		}
-		//並び
-		this.SortId = (int)certance_table.getSort(this.AchievementTableId);
-
-		//Google Play実績ID
-		this.SocialAchievementId = certance_table.getAndroid_achievement_id(this.AchievementTableId) ;
+		// テーブル情報
+		this.hasTableData_ = true;
+		this.loadTableData();
 	}
 
 	/// <summary>
@@ -91,7 +80,8 @@
 		this.Level = ha.getInt( "level" );
 		this.Velue = ha.getInt( "max_value" );
 		// Rewards, SortId and SocialAchievementId keep their defaults here (null, 0, null), so
-		// callers of this constructor must not rely on them.
+		// callers of this constructor must not rely on them. hasTableData_ stays false, so
+		// toNextLevel does not fill them in either.
 		this.Status = (State)ha.getInt( "state" );
 	}
 
@@ -113,14 +103,49 @@
 		if( this.Status != State.ReceiveReward )
 			return;
 		
-		// At level 5 this steps to 6 and IsComplete becomes true; at 6 it returns early and the
-		// state stays ReceiveReward.
+		// At level 5 this steps to 6 and IsComplete becomes true, with the table data of level 5
+		// kept; at 6 it returns early and the state stays ReceiveReward.
 		if( this.Level <= GameAchievement.MaxLevel_g )
 			++this.Level;
 		else
 			return;
 	
 		this.Status = State.None;
+
+		// Past the last level there is no further level to look up.
+		if( this.hasTableData_ && !this.IsComplete )
+			this.loadTableData();
+	}
+
+	/// <summary>
+	/// 現在のレベルのテーブル情報を読み込む
+	/// </summary>
+	void loadTableData()
+	{
+		AchievementTableAccessor certance_table = Singleton<AchievementTableAccessor>.Instance;
+		string achievement_table_id = this.AchievementTableId;
+		//報酬
+		ParameterTable.Array reward_resource_types = certance_table.getRewardResourceTypes(achievement_table_id);
+		ParameterTable.Array reward_resource_amounts = certance_table.getRewardResourceAmounts(achievement_table_id);
+		// Types and amounts are paired by index, so the amounts array needs at least as many
+		// entries as the types array, each of them parseable as an int.
+		RewardItem[] rewards = new RewardItem[reward_resource_types.Count];
+		for(int indx_i = 0; indx_i < reward_resource_types.Count; ++indx_i)
+		{
+			rewards[indx_i] = new RewardItem(
+				reward_resource_types[indx_i].ToString(),
+				int.Parse(reward_resource_amounts[indx_i].ToString()),
+				0);
+		}
+		//並び
+		int sort_id = (int)certance_table.getSort(achievement_table_id);
+		//Google Play実績ID
+		string social_achievement_id = certance_table.getAndroid_achievement_id(achievement_table_id);
+
+		// Assigned together at the end, so a failed lookup never leaves values of two levels mixed.
+		this.Rewards = rewards;
+		this.SortId = sort_id;
+		this.SocialAchievementId = social_achievement_id;
 	}
 
 	public string getSocialAchievementId( int level )
